When the user switches to a different account in the multi-allocate dialog, the previous account's auxiliary flags, selectors and chosen codes stay in place until the new account's details arrive. If that request fails, they stay for good. Clearing the account leaves the old flags behind too. A batch of invoices could therefore be checked against, and saved with, another account's auxiliaries.

Changing or clearing the account should immediately discard everything belonging to the previous one, on screen as well. Validation should reject the account with a clear message until its own auxiliary details have loaded, including after a failed load.

The dialog holds three things that only make sense for one particular account: the auxiliary flags in ApplicableAuxFlags, the seven auxiliary lookups, and the Ids picked from those lookups. The weakness is that AccountId moves to a new account at once, while these three follow later, or in some cases never. I want them to change together with the account.

In AccountLookupControl_SelectedItemChanged, AccountId is assigned first. CleanupAuxillaries runs only when selectedAccountCode is null. For any real account the handler starts GetAuxCodeDetails without awaiting it, so the handler returns while the flags request is still outstanding. During that time the new account is paired with the old account's flags and codes.

GetAuxCodeDetails does reset the Ids, and its comment says why: codes chosen for the previous account must not go out with the new one. The reset sits after the awaited call, though, so it protects nothing while the call runs. An exception other than OperationCanceledException leaves the method before reaching the reset at all. In that case the old codes stay beside the new account indefinitely.

Cancellation has the opposite problem. The catch block for OperationCanceledException is empty, so a cancelled request falls through, clears all seven Ids and goes on towards the lookup construction. If the user picks a second account while the first request is pending, the superseded request can still reset state that now belongs to the second. Depending on how the two continuations are ordered, that could wipe a code the user has just chosen.

Take an example. Account A requires a rank, and the user has picked one, so CrewRankId is "R1" and AuxRank is true. The user then picks account B, which requires a vessel. Under the present lines, until B's response arrives, AccountId is B, CrewRankId is still "R1", and the flags still describe A. The account rule has no objection as long as B is multi-currency, and the vessel requirement is not yet known. The save probably runs these rules and sends the Ids as they stand, which would give B a rank code and no vessel.

With the new lines, picking B first sets ApplicableAuxFlags to null, releases the lookups and sets CrewRankId to null, and only then starts the request. The account rule answers with "Auxiliary details for this account are not loaded. Please wait or select the account again." When B's flags arrive the pending mark is dropped, and from then on the ordinary rules judge B by B's own requirements.

Clearing early is not enough on its own. The comment on _applicableAuxFlags states that every auxiliary rule passes while the flags are null, so merely dropping the stale flags would turn a wrong check into no check. That is why I also need _auxRequirementsPending. It goes up just before the request and comes down only when this account's flags have been assigned or when CleanupAuxillaries runs. Null flags alone cannot carry that meaning, because they also describe a dialog in which no request has been made.

I put the refusal in the AccountId validation rule and not in the save button's enabled state. A greyed-out button would be safe but would explain nothing, and after a failed load it would stay grey with no hint of what to do. The rule gives a sentence that fits both cases: wait, or pick the account again. It comes after the blank and multi-currency checks, so those two messages keep their precedence and wording, and an account that can never be accepted is reported as such straight away.

The failed load deserves a closer look. If the service call throws something other than a cancellation, the exception still leaves the method as it does now, and I am not adding handling for it. What differs is the state left behind: no flags, no lookups, no codes, and the pending mark still up. The dialog then refuses the account where it used to accept it with leftovers. Selecting an account again clears the mark and starts a fresh request, so there is a way out without closing the dialog.

For superseded requests I rely on two checks after the await. One asks whether the token has been cancelled, the other whether auxRequest.AccountId still equals AccountId. The first covers going from A to B and back to A, where the account matches but the request is an old one; this assumes that ReleaseCurrentCancelationToken cancels the token it releases, which still has to be checked in the base class. The second holds whatever the base class does, and it also covers an account cleared while its request is running. Both checks return without touching the pending mark, since by then the mark may belong to a newer request. The cancellation catch returns for the same reason.

CleanupAuxillaries needs a change of its own. It nulls the lookup fields directly, so no change notification goes out and a bound view would keep showing lookups that have already been cleaned up. Because the method will now run on every account change, I assign null through the properties after calling Cleanup on each field. The present null checks become conditional calls, which the handler already uses on selectedAccountCode. The visible effect is that the selectors go away while details load, which is the state the dialog starts in before any account is chosen.

I considered calling Cleanup on the old lookups inside GetAuxCodeDetails just before building new ones. That would leave two places resetting the same Ids and would still leave the gap during the request. Having the handler call CleanupAuxillaries for every change gives one place that knows what belongs to an account. The duplicate resets in GetAuxCodeDetails can then go, because nothing can fill the Ids while the lookups are null. The separate flags reset in Cleanup goes as well, since CleanupAuxillaries is called a few lines further down and now covers it.

One case needs care. GetAuxCodeDetails probably does nothing when the company is blank, and raising the mark unconditionally in the handler would block such a dialog forever. I therefore raise it next to the token creation, where a request is definitely about to be made. Nothing changes for the module setup either: it registers this view model for the dialog view under "MultiAllocateAccountView", and neither the class name nor its constructor is affected.

A test should hold the flags call open with a task it controls. After switching from A to B it should find the flags and all seven lookups null, CrewRankId null, and the account rule returning the new message; once the task completes with B's flags, that message should be gone. Further cases should let the call throw and expect the refusal to remain, clear the account mid-request and expect no lookups to appear afterwards, and complete A's response after B is selected and expect A's flags never to show. A last one should check that PropertyChanged is raised for a lookup when the account is cleared.

@@ -54,13 +54,19 @@
         private List<NonPOInvoiceForApprovalViewModel> _selectedInvoices;
         private ChartDetailAccountLookupControlViewModel _accountLookupControl;
         /// <summary>
-        /// Stays null until an account has been looked up successfully. While it is null, every
-        /// auxiliary validation rule passes.
+        /// Null until the current account has been looked up successfully, and null again as soon
+        /// as the account changes. While it is null, every auxiliary validation rule passes, so
+        /// the AccountId rule also checks _auxRequirementsPending.
         /// </summary>
         private ApplicableAccountAuxiliariesViewModel _applicableAuxFlags;
         /// <summary>
-        /// Each of the seven auxiliary lookups is rebuilt in GetAuxCodeDetails whenever an account
-        /// is chosen, and is released in CleanupAuxillaries when the account is cleared.
+        /// True from the moment the current account's flags are requested until they arrive. It
+        /// stays true when the request fails, because the requirements are then still unknown.
+        /// </summary>
+        private bool _auxRequirementsPending;
+        /// <summary>
+        /// Each of the seven auxiliary lookups is released in CleanupAuxillaries whenever the
+        /// account changes, and is rebuilt in GetAuxCodeDetails once the new flags are known.
         /// </summary>
         private AuxiliaryListLookupControlViewModel _insuranceClaimAuxLookup;
         private AuxiliaryListLookupControlViewModel _seasonalAuxLookup;
@@ -376,15 +382,10 @@
         {
 
             AccountId = selectedAccountCode?.AccountId;
-            // Clearing the account also tears down the auxiliary lookups and resets their Ids, so
-            // none of them are left behind for the next account.
-            if (selectedAccountCode == null)
-            {
-                CleanupAuxillaries();
-                AccountId = null;
-                RaiseCommandChanges();
-            }
-            else
+            // Flags, lookups and Ids all belong to the previous account, so they are dropped on
+            // every change, before the new account's flags are requested.
+            CleanupAuxillaries();
+            if (selectedAccountCode != null)
             {
                 // Started without awaiting. The auxiliary lookups appear once the flags have been
                 // fetched.
@@ -404,6 +405,8 @@
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                // Keeps the AccountId rule failing until this account's flags are known.
+                _auxRequirementsPending = true;
                 try
                 {
                     AuxiliarySearchRequest auxRequest = new AuxiliarySearchRequest();
@@ -412,21 +415,19 @@
                     // Asks the accounts service which auxiliaries apply to this account within the
                     // company.
                     var accountAuxFlagsEntity = await VMService.DataService.AccountsServiceCoreAPI.GetAuxiliaryByAccountCode(auxRequest, token);
+                    // A late answer for an account that is no longer selected is ignored. The
+                    // pending mark is left alone, as it may belong to a newer request.
+                    if (token.IsCancellationRequested || auxRequest.AccountId != AccountId)
+                    {
+                        return;
+                    }
                     ApplicableAuxFlags = new ApplicableAccountAuxiliariesViewModel(accountAuxFlagsEntity, NavigationContext, false);
+                    _auxRequirementsPending = false;
                 }
                 catch (OperationCanceledException)
                 {
-                }
-
-                // These are cleared before the lookups are rebuilt, so auxiliary codes chosen for
-                // the previous account are not sent with the new one.
-                ClaimsId = null;
-                NationalityId = null;
-                VesselManagementId = null;
-                General1Id = null;
-                General3Id = null;
-                SeasonalId = null;
-                CrewRankId = null;
+                    return;
+                }
 
                 // Each lookup starts with no selection, is scoped to the company, and reports
                 // changes through its own callback.
@@ -566,7 +567,8 @@
         private void AddValidationRules()
         {
             // A blank account fails first. The multi-currency check applies only when the lookup
-            // exists and has a selected item; otherwise only emptiness is checked.
+            // exists and has a selected item. Last, an account whose auxiliary flags are not known
+            // yet is refused, because the auxiliary rules below would all pass without them.
             ValidationRules.Add(ObservableObject.GetPropertyName(() => AccountId), () =>
             {
                 if (string.IsNullOrWhiteSpace(AccountId))
@@ -576,6 +578,10 @@
                 else if (AccountLookupControl != null && AccountLookupControl.SelectedItem != null && AccountLookupControl.SelectedItem.ChartCurrencyType != ChartDetailCurrencyType.MultiCurrency)
                 {
                     return "Only Multi-Currency Account Code is allowed.";
+                }
+                else if (_auxRequirementsPending)
+                {
+                    return "Auxiliary details for this account are not loaded. Please wait or select the account again.";
                 }
                 return null;
             });
@@ -785,53 +791,30 @@
         }
 
         /// <summary>
-        /// Releases each auxiliary lookup through its fields, bypassing the property setters, so no
-        /// PropertyChanged is raised for the lookups. The Id resets below do go through the
-        /// setters.
+        /// Drops everything that belongs to one account: its flags, the seven lookups and the Ids
+        /// chosen from them. All of it goes through the property setters, so a bound view lets go
+        /// of the released lookups as well.
         /// </summary>
         private void CleanupAuxillaries()
         {
-            if (_insuranceClaimAuxLookup != null)
-            {
-                _insuranceClaimAuxLookup.Cleanup();
-                _insuranceClaimAuxLookup = null;
-            }
-
-            if (_seasonalAuxLookup != null)
-            {
-                _seasonalAuxLookup.Cleanup();
-                _seasonalAuxLookup = null;
-            }
-
-            if (_nationalityAuxLookup != null)
-            {
-                _nationalityAuxLookup.Cleanup();
-                _nationalityAuxLookup = null;
-            }
-
-            if (_rankAuxLookup != null)
-            {
-                _rankAuxLookup.Cleanup();
-                _rankAuxLookup = null;
-            }
-
-            if (_vesselAuxLookup != null)
-            {
-                _vesselAuxLookup.Cleanup();
-                _vesselAuxLookup = null;
-            }
-
-            if (_general1AuxLookup != null)
-            {
-                _general1AuxLookup.Cleanup();
-                _general1AuxLookup = null;
-            }
-
-            if (_general3AuxLookup != null)
-            {
-                _general3AuxLookup.Cleanup();
-                _general3AuxLookup = null;
-            }
+            ApplicableAuxFlags = null;
+            _auxRequirementsPending = false;
+
+            _insuranceClaimAuxLookup?.Cleanup();
+            InsuranceClaimAuxLookup = null;
+            _seasonalAuxLookup?.Cleanup();
+            SeasonalAuxLookup = null;
+            _nationalityAuxLookup?.Cleanup();
+            NationalityAuxLookup = null;
+            _rankAuxLookup?.Cleanup();
+            RankAuxLookup = null;
+            _vesselAuxLookup?.Cleanup();
+            VesselAuxLookup = null;
+            _general1AuxLookup?.Cleanup();
+            General1AuxLookup = null;
+            _general3AuxLookup?.Cleanup();
+            General3AuxLookup = null;
+
             ClaimsId = null;
             NationalityId = null;
             VesselManagementId = null;
@@ -860,11 +843,6 @@
                 _selectedInvoices = null;
             }
 
-            if (_applicableAuxFlags != null)
-            {
-                _applicableAuxFlags = null;
-            }
-
             _saveCommand = null;
 
             CleanupAuxillaries();
